After digital-output settings are written to a DCM module, nothing here can tell whether the module kept them. The values to send and the values read back sit in separate buffers and are never compared, so a refused or adjusted period or hold time goes unnoticed.

Let callers read the setup back after a write and get each setting that differs, with the value sent and the value read. A write that left the setup section out should report nothing, and so should one never prepared. The output control command is not checked. Existing reads, writes, backup and restore must behave as today.

The class moves six settings in two directions. Decoding takes polarity, mode, period, on time, hold time and hold mode from `_rwDigitalOutput.BlockRead.Buffer`, and filling puts the same six into `_rwDigitalOutput.BlockWrite.Buffer`. Both sides use positions 0 to 5 in the same order. So once a write has gone out and the setup has been read again, everything needed to judge the write is already held in this object. What is missing is any code that puts the two buffers side by side.

That gap matters because a Modbus write that completes says only that the registers were accepted on the wire. A device is free to clamp a period, ignore a hold time that does not suit the mode, or keep its old value. I do not know which of these a DCM module does, but for an output that drives something physical, a silent difference between the requested timing and the actual timing is worth surfacing.

A caller could do this today by keeping its own `StuffUnitDcmDigitalOutputSetup`, reading a second one and comparing them field by field. I do not like that. The decoded object always carries `ModuleDOOperate.None` for `DOControl`, so a naive whole-object comparison flags a difference whenever a real command was sent. The caller would also have to repeat the rule about which sections went out. Both facts belong to this class, so the check belongs here too.

I split the feature in two, because this class never talks to the device itself: it hands out blocks and somebody else transfers them. `GetBlocksVerify` returns the blocks to read after the write, and `FindMismatches` compares the buffers once that read is done. This is the same rhythm as the existing pair of getting read blocks and then decoding, so whatever code runs the transfers can probably drive it without learning anything new.

The section choice is the part that is easy to get wrong. If only `SectionType.ModuleDcm_DOControl` was selected, the setup was still copied into the write buffer, because filling does not look at sections, but the smart write does not send it. Comparing then would accuse the module of refusing settings it never received. So verification applies only when the write is a full one or the list contains `SectionType.ModuleDcm_DOSetup`.

The full-write rule is the existing test `_sections?.Any() != true`, which treats a null list and an empty list alike. I move that expression into `IsFullWrite` and let both `GetBlocksWriteSmart` and the verification condition use it. The result of the test is the same, and the two decisions cannot drift apart later. `IsSetupVerifiable` can call `_sections.Contains` safely, since it gets that far only when the list is non-null and has something in it.

There is a second false alarm to avoid. On a fresh object nothing has been filled, so the write buffer does not represent anyone's request. Comparing it with a module that has been read would list nearly every setting. A small flag, `_setupFilled`, is set when the six registers are filled, and without it `GetBlocksVerify` returns no blocks and `FindMismatches` returns an empty list. I prefer that to an exception, because having nothing to verify is an ordinary state.

Take a full write with `Period` 500, `OnTime` 200 and `HoldTime` 1000, and a module that holds the period at 400 while keeping the rest. Under the present lines, the read buffer has 400 at position 2 and the write buffer has 500 there; decoding gives an object with `Period` 400 and nothing remarks on it. Under the new lines, `FindMismatches` returns one entry with `Setting` equal to "Period", `Written` 500 and `Read` 400. If the module keeps all six values, the list is empty.

Now take the same values with a section list holding only `ModuleDcm_DOControl`, and a module whose period is still 400 from before. The buffers again hold 500 and 400, but this time the difference is expected. `IsFullWrite` is false, the list does not contain the setup section, so there are no blocks to read and no mismatches. With both sections in the list the check runs and reports the period as in the first case.

The control register stays out on purpose. It carries a command rather than a setting, it lives in its own write-only block, and the decode side already answers `None` for it instead of reading anything. There is no read value to hold it against, so a reported match or mismatch would be invented. Whether an operate command took effect is a question about output state, which this setup block does not answer.

A third user of the register positions makes the bare numbers a liability: one wrong index in the comparison would put the wrong name on a difference. I therefore give the six positions names such as `RegPeriod` and `RegHoldMode`, and use them in decoding, filling and comparing. Their values are exactly the present indices 0 to 5, so the register layout does not move. The comparison is made on raw register values, which avoids any question of how an undefined enum value should be treated. An entry reports the numbers, with the setting name taken from the property through `nameof`.

Some limits are worth stating. The comparison trusts that the verify blocks were transferred after the write. With a stale read buffer, a changed setting shows up as a mismatch, while an unchanged one looks confirmed without having been checked again. The check also follows the section choice, so a caller that fills with sections and then sends the unconditional full write gets the answer for the smart write. And the list is held by reference, so it should not be altered between writing and verifying. Nothing that exists today changes shape: the backup code matches on this type and uses it as a type argument, and neither use is affected.

A test can fill the object and place values in the read buffer directly, without a device. It should pin down the single period difference with both numbers, the empty result when all six agree, and each of the six settings reported under its own name. It should cover null, empty, setup-only, control-only and combined section lists, plus a fresh object that returns no verify blocks. A last case should send a command other than `None` and confirm that it never appears as a mismatch.

@@ -4,7 +4,9 @@
  * module id. Writes use that brick plus a one-register control block at 6621. MakeStuff decodes
  * the brick's read buffer after a read. FillData copies an object into the write buffers, and the
  * overload that takes sections limits which blocks GetBlocksWriteSmart returns. Backup and restore
- * cover only the brick's blocks, not the control block.
+ * cover only the brick's blocks, not the control block. After a write, GetBlocksVerify returns the
+ * blocks that read the setup back, and FindMismatches lists the settings whose read value is not
+ * the one that was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 
 		private readonly ModbusBrickUnitReadWrite _rwDigitalOutput;
 		private readonly ModbusBlockWrite _wControl;
+
+		// Register positions in the brick's buffers, the same for reading and writing.
+		private const int RegPolarity = 0;
+		private const int RegMode = 1;
+		private const int RegPeriod = 2;
+		private const int RegOnTime = 3;
+		private const int RegHoldTime = 4;
+		private const int RegHoldMode = 5;
+
+		private bool _setupFilled;
+
+		private bool IsFullWrite => _sections?.Any() != true;
+
+		// False when nothing was filled or when the chosen sections leave the setup out.
+		private bool IsSetupVerifiable =>
+			_setupFilled && (IsFullWrite || _sections.Contains(SectionType.ModuleDcm_DOSetup));
 
 		public ushort ModuleID { get; private set; }
 		public string Model { get; private set; }
@@ -38,6 +56,12 @@
 				yield return blk;
 		}
 
+		// Blocks to read after GetBlocksWriteSmart was sent and before FindMismatches is called.
+		public IEnumerable<IModbusBlock> GetBlocksVerify ()
+		{
+			return IsSetupVerifiable ? GetBlocksRead() : new IModbusBlock[0];
+		}
+
 		public IEnumerable<IModbusBlock> GetBlocksWrite ()
 		{
 			yield return _wControl;
@@ -50,7 +74,7 @@
 		{
 			// A null or empty section list falls back to the full write, which sends the control
 			// block before the setup blocks.
-			if(_sections?.Any() != true)
+			if(IsFullWrite)
 				return GetBlocksWrite();
 
 			var blks = _sections
@@ -78,12 +102,12 @@
 			{
 				ModuleID = ModuleID,
 				Model = Model,
-				Polarity = (ModulePolarity)_rwDigitalOutput.BlockRead.Buffer[0],
-				Mode = (ModuleDOMode)_rwDigitalOutput.BlockRead.Buffer[1],
-				Period = _rwDigitalOutput.BlockRead.Buffer[2],
-				OnTime = _rwDigitalOutput.BlockRead.Buffer[3],
-				HoldTime = _rwDigitalOutput.BlockRead.Buffer[4],
-				HoldMode = (ModuleDOHoldMode)_rwDigitalOutput.BlockRead.Buffer[5],
+				Polarity = (ModulePolarity)_rwDigitalOutput.BlockRead.Buffer[RegPolarity],
+				Mode = (ModuleDOMode)_rwDigitalOutput.BlockRead.Buffer[RegMode],
+				Period = _rwDigitalOutput.BlockRead.Buffer[RegPeriod],
+				OnTime = _rwDigitalOutput.BlockRead.Buffer[RegOnTime],
+				HoldTime = _rwDigitalOutput.BlockRead.Buffer[RegHoldTime],
+				HoldMode = (ModuleDOHoldMode)_rwDigitalOutput.BlockRead.Buffer[RegHoldMode],
 				DOControl = ModuleDOOperate.None,
 			};
 		}
@@ -103,16 +127,49 @@
 
 		public void FillDataInner(StuffUnitDcmDigitalOutputSetup data)
 		{
-			_rwDigitalOutput.BlockWrite.Buffer[0] = (ushort)data.Polarity;
-			_rwDigitalOutput.BlockWrite.Buffer[1] = (ushort)data.Mode;
-			_rwDigitalOutput.BlockWrite.Buffer[2] = data.Period;
-			_rwDigitalOutput.BlockWrite.Buffer[3] = data.OnTime;
-			_rwDigitalOutput.BlockWrite.Buffer[4] = data.HoldTime;
-			_rwDigitalOutput.BlockWrite.Buffer[5] = (ushort)data.HoldMode;
+			_rwDigitalOutput.BlockWrite.Buffer[RegPolarity] = (ushort)data.Polarity;
+			_rwDigitalOutput.BlockWrite.Buffer[RegMode] = (ushort)data.Mode;
+			_rwDigitalOutput.BlockWrite.Buffer[RegPeriod] = data.Period;
+			_rwDigitalOutput.BlockWrite.Buffer[RegOnTime] = data.OnTime;
+			_rwDigitalOutput.BlockWrite.Buffer[RegHoldTime] = data.HoldTime;
+			_rwDigitalOutput.BlockWrite.Buffer[RegHoldMode] = (ushort)data.HoldMode;
+			_setupFilled = true;
 
 			// This is always filled, but it is only sent when the full write or the DOControl
 			// section includes the control block.
 			_wControl.Buffer[0] = (ushort)data.DOControl;
+		}
+
+		public class SetupMismatch
+		{
+			public string Setting { get; set; }
+			public ushort Written { get; set; }
+			public ushort Read { get; set; }
+		}
+
+		// Compares raw registers, so the verify blocks must have been read after the write.
+		// The control block is a command with no value to read back, so it is never reported.
+		public List<SetupMismatch> FindMismatches ()
+		{
+			var result = new List<SetupMismatch>();
+			if (!IsSetupVerifiable)
+				return result;
+
+			AddMismatch(result, nameof(StuffUnitDcmDigitalOutputSetup.Polarity), RegPolarity);
+			AddMismatch(result, nameof(StuffUnitDcmDigitalOutputSetup.Mode), RegMode);
+			AddMismatch(result, nameof(StuffUnitDcmDigitalOutputSetup.Period), RegPeriod);
+			AddMismatch(result, nameof(StuffUnitDcmDigitalOutputSetup.OnTime), RegOnTime);
+			AddMismatch(result, nameof(StuffUnitDcmDigitalOutputSetup.HoldTime), RegHoldTime);
+			AddMismatch(result, nameof(StuffUnitDcmDigitalOutputSetup.HoldMode), RegHoldMode);
+			return result;
+		}
+
+		private void AddMismatch (List<SetupMismatch> result, string setting, int reg)
+		{
+			var written = _rwDigitalOutput.BlockWrite.Buffer[reg];
+			var read = _rwDigitalOutput.BlockRead.Buffer[reg];
+			if (written != read)
+				result.Add(new SetupMismatch() { Setting = setting, Written = written, Read = read });
 		}
 
 		#region IModbusBackupBiz
